The slot widget can only ever be blank. Every sprite switch is called with everything turned off, so there is no way to show an element, ranking, type or part. The no-argument SetupInfo does nothing, and setting isEmpty to false leaves the slot exactly as it was. The empty background sprite is never touched, and the icon is never set.

Callers need one call that fills a slot with an id, icon, message and the four values. They also need a way to change a single value later, and a way to clear the slot again. Toggling isEmpty should hide and restore what the slot holds. The empty background should be visible only while the slot is empty.

Today the class has all the machinery to display a filled slot but no way to reach it. SwitchElement, SwitchRanking, SwitchType and SwitchPart each hide their whole group and then, only when turnOffAll is false, activate one sprite picked by a switch on the enum. The isEmpty setter is their only caller, and it always passes true. So the enum arguments it hands over (Non, N, Armor, Non) are ignored and every group ends up hidden. When isEmpty is set to false the setter does nothing at all. The public SetupInfo takes no arguments and has an empty body. m_icon is never assigned a texture, and m_bkEmpty is declared but never used.

The result is that a slot can be made blank but never made to show anything. A caller can set m_id and m_msg directly because they are public, but the sprite groups are reachable only through private methods. That is the gap to close. It sits squarely on what this class exists for, which is turning a handful of enum values into visible sprites.

I want to keep the existing parameterless SetupInfo untouched, since other code may call it and today it is a harmless no-op. I add an overload of SetupInfo that takes an id, a Texture for the icon, a message and the four enum values. Reusing the name keeps the intent obvious to anyone who already knew SetupInfo was meant to fill the slot. An overload cannot break a call to the empty version.

The key design choice is to store the values instead of pushing them straight into the sprites. I keep private backing fields for the icon texture and the four enums, named in the file's _m_ style, with read-only properties in the lowercase style that isEmpty already uses. Storing them lets isEmpty become a real toggle. Setting it to true hides the icon and all four groups (the ranking background goes with them, as SwitchRanking already does), and it keeps the stored values. Setting it to false calls a private ApplyInfo. ApplyInfo assigns the stored texture to m_icon, shows the icon only when that texture is not null, and calls each Switch method with the stored enum and turnOffAll false. The alternative the code itself suggests is to call the Switch methods directly from the new SetupInfo and leave isEmpty alone. That would keep the odd asymmetry where emptying a slot loses the information and un-emptying it shows nothing. I would rather have one path, ApplyInfo, that is the only place a filled slot is drawn.

The empty background finally gets a job. The setter sets m_bkEmpty active exactly when the slot is empty, so a filled slot hides it and an empty one shows it. The file never used this field before, so it may not be wired on every prefab. I therefore check it for null before touching it, and I do the same for m_icon, which was also never dereferenced until now. m_msg and the group sprites are already used without checks, and I leave that convention as it is.

Alongside the overload I add Clear. It resets m_id and the message to empty, drops the stored texture, puts the four enums back to the same defaults the setter used to pass (Non, N, Armor, Non) and sets isEmpty to true. Awake did the id, message and isEmpty steps inline. It now just calls Clear, and I move its warning about m_msg needing an Inspector assignment so it mentions Clear. After Awake a slot is therefore blank as before, except that the icon object is now hidden and m_bkEmpty is now shown. A caller would notice those two differences, and the task names them.

For changing a single value without rebuilding the whole slot I add SetElement, SetRanking, SetType and SetPart. Each stores the new value and, when the slot is not empty, calls its own Switch method with turnOffAll false, so only that group redraws. While the slot is empty they only store the value, which then appears the next time isEmpty goes false. I put them after SwitchPart so that they sit next to the private methods they wrap.

Null strings are an edge case. SetupInfo coerces a null id or message to string.Empty, which matches how m_id is initialised and how Awake cleared m_msg, so a caller passing null for "no message" gets a blank label rather than whatever NGUI does with null. A null texture is also legal: the icon object is simply hidden rather than drawing an empty quad.

Here are concrete values. Under the present code, a freshly awoken slot with isEmpty then set to false shows nothing. All six element sprites, all six ranking sprites, m_bk, all five type sprites and all six part sprites stay inactive. Under the new code the same sequence runs ApplyInfo with the defaults that Clear stored. The element m_non sprite, the ranking m_n sprite with m_bk, the type m_armor sprite and the part m_non sprite become active. The icon stays hidden because the texture is null, and m_bkEmpty is hidden. That is a behavioural change for anyone who toggles isEmpty off without supplying info. I think it is the honest result of "not empty, default values", and it is the reason the task asks for toggling to restore what the slot holds.

A second example: SetupInfo("sword01", tex, "Lv.3", ElementEnum.Fire, RankingEnum.SR, TypeEnum.Slash, PartEnum.RightHand). Today no such call exists. With the change, m_id becomes "sword01" and the label reads "Lv.3". m_icon gets tex and is active. Exactly m_fire, m_bk with m_sr, m_slash and m_rightHand are active in their groups, and m_bkEmpty is inactive. Setting isEmpty to true afterwards hides the icon and all those sprites, shows m_bkEmpty and keeps the label text. Setting it back to false brings the same five group sprites and the icon back. Calling SetRanking(RankingEnum.SSR) while filled swaps m_sr for m_ssr and leaves m_bk shown.

The header comment has to change because it claims the only callers pass turnOffAll as true through the isEmpty setter and that Awake merely hides everything. Both become false. The comment on _m_isEmpty says only true triggers sprite changes, and the inline note says false leaves every sprite as it is, so both get rewritten. The comments on m_bk and inside SwitchElement stay accurate as they are. OnPress is untouched: a press on an empty slot still reaches m_onPressDel, which is the current behaviour and is not part of this task.

Tests should pin down several things. After SetupInfo, exactly one sprite per group is active, along with m_bk, and m_bkEmpty is inactive. Toggling isEmpty true then false restores the same set. Each Set method called while empty changes nothing visible but is reflected after un-emptying. Clear restores the defaults and blanks id and message. A null texture leaves the icon object inactive. SetupInfo with null id and message yields empty strings.

@@ -2,9 +2,11 @@
  * Drives one slot widget: an icon, a message label and four groups of sprites for element,
  * ranking, type and part. Each Switch method hides every sprite of its group and then, unless
  * turnOffAll is set, shows the one matching its enum, so at most one sprite per group is visible.
- * The only callers in this class pass turnOffAll as true through the isEmpty setter. Awake uses
- * that setter to start every slot with all group sprites and the ranking background hidden. A
- * press is forwarded to m_onPressDel with the slot itself.
+ * SetupInfo with arguments stores an id, icon, message and the four enum values and fills the
+ * slot; the Set methods change one value at a time. While isEmpty is true the icon and every
+ * group sprite are hidden and m_bkEmpty is shown; setting it back to false shows the stored
+ * values again. Awake and Clear reset the stored values and leave the slot empty. A press is
+ * forwarded to m_onPressDel with the slot itself.
  */
 using UnityEngine;
 
@@ -103,19 +105,62 @@
 	public string m_id = string.Empty;
 
 	/// <summary>
-	/// Backing field for isEmpty; only a value of true triggers any sprite change.
+	/// What the slot shows while it is not empty; kept while empty so it can be shown again.
+	/// </summary>
+	Texture _m_iconTexture = null;
+	ElementEnum _m_element = ElementEnum.Non;
+	RankingEnum _m_ranking = RankingEnum.N;
+	TypeEnum _m_type = TypeEnum.Armor;
+	PartEnum _m_part = PartEnum.Non;
+
+	public Texture iconTexture {
+		get{
+			return _m_iconTexture;
+		}
+	}
+	public ElementEnum element {
+		get{
+			return _m_element;
+		}
+	}
+	public RankingEnum ranking {
+		get{
+			return _m_ranking;
+		}
+	}
+	public TypeEnum type {
+		get{
+			return _m_type;
+		}
+	}
+	public PartEnum part {
+		get{
+			return _m_part;
+		}
+	}
+
+	/// <summary>
+	/// Backing field for isEmpty. True hides the icon and every group sprite; false shows the stored values.
 	/// </summary>
 	bool _m_isEmpty = false;
 	public bool isEmpty {
 		set{
 			_m_isEmpty = value;
+			// The empty background is shown only while the slot is empty.
+			if(m_bkEmpty != null) {
+				m_bkEmpty.gameObject.SetActive(_m_isEmpty);
+			}
 			if(_m_isEmpty) {
-				// The enum values are ignored because turnOffAll is true; setting isEmpty to false
-				// leaves every sprite as it is.
+				// The enum values are ignored because turnOffAll is true; the stored values are kept.
+				if(m_icon != null) {
+					m_icon.gameObject.SetActive(false);
+				}
 				SwitchElement(ElementEnum.Non , true);
 				SwitchRanking(RankingEnum.N , true );
 				SwitchType(TypeEnum.Armor, true);
 				SwitchPart(PartEnum.Non, true);
+			} else {
+				ApplyInfo();
 			}
 		}
 		get{
@@ -124,6 +169,34 @@
 	}
 
 	public void SetupInfo(){
+	}
+
+	/// <summary>
+	/// Stores the given values and shows them; a null id or message becomes an empty string.
+	/// </summary>
+	public void SetupInfo(string id, Texture icon, string msg, ElementEnum ele, RankingEnum ranking, TypeEnum type, PartEnum part) {
+		m_id = (id != null) ? id : string.Empty;
+		m_msg.text = (msg != null) ? msg : string.Empty;
+		_m_iconTexture = icon;
+		_m_element = ele;
+		_m_ranking = ranking;
+		_m_type = type;
+		_m_part = part;
+		isEmpty = false;
+	}
+
+	/// <summary>
+	/// Forgets the id, message, icon and enum values and leaves the slot empty.
+	/// </summary>
+	public void Clear() {
+		m_id = string.Empty;
+		m_msg.text = string.Empty;
+		_m_iconTexture = null;
+		_m_element = ElementEnum.Non;
+		_m_ranking = RankingEnum.N;
+		_m_type = TypeEnum.Armor;
+		_m_part = PartEnum.Non;
+		isEmpty = true;
 	}
 	
 	/// <summary>
@@ -137,10 +210,22 @@
 	}
 
 	void Awake() {
-		m_id = string.Empty;
-		// m_msg must be assigned in the Inspector, as it is used without a null check.
-		m_msg.text = string.Empty;
-		isEmpty = true;
+		// m_msg must be assigned in the Inspector, as Clear uses it without a null check.
+		Clear();
+	}
+
+	/// <summary>
+	/// Shows the stored icon, if any, and one sprite per group together with the ranking background.
+	/// </summary>
+	void ApplyInfo() {
+		if(m_icon != null) {
+			m_icon.mainTexture = _m_iconTexture;
+			m_icon.gameObject.SetActive(_m_iconTexture != null);
+		}
+		SwitchElement(_m_element, false);
+		SwitchRanking(_m_ranking, false);
+		SwitchType(_m_type, false);
+		SwitchPart(_m_part, false);
 	}
 	
 	/// <summary>
@@ -269,4 +354,35 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Each Set method stores one value; the group is redrawn at once unless the slot is empty.
+	/// </summary>
+	public void SetElement(ElementEnum ele) {
+		_m_element = ele;
+		if(_m_isEmpty == false) {
+			SwitchElement(_m_element, false);
+		}
+	}
+
+	public void SetRanking(RankingEnum ranking) {
+		_m_ranking = ranking;
+		if(_m_isEmpty == false) {
+			SwitchRanking(_m_ranking, false);
+		}
+	}
+
+	public void SetType(TypeEnum type) {
+		_m_type = type;
+		if(_m_isEmpty == false) {
+			SwitchType(_m_type, false);
+		}
+	}
+
+	public void SetPart(PartEnum part) {
+		_m_part = part;
+		if(_m_isEmpty == false) {
+			SwitchPart(_m_part, false);
+		}
+	}
 }
